A PBX order can tell a caller only one thing about where it stands: whether it is finished. An order held until somebody pays, activates or retries, one that is being provisioned, cancelled or ended, and one that is active all look the same unless the caller compares raw state strings itself. We want the order to say which of these situations it is in, for every lifecycle state, and to say plainly when a state is not recognised. The accepted states, the finished states and the order's printed text must stay as they are.

The order carries its lifecycle state as a wire string, and the only reading of it on offer is Terminal, which asks whether TerminalStates contains State. That set holds cancelled, failed_final and ended. The other seven states all answer false, although they mean very different things to whoever is showing the order or waiting on it.

Take two inputs. An order in cancelling gives Terminal false, and so does one in failed_retryable. The first is on its way somewhere and a screen should show progress; the second stays put until someone retries, and a spinner there would be misleading. Today the only way to tell them apart is to write the strings out again in the calling code. With the new lines GetPhase gives InProgress for cancelling and AwaitingAction for failed_retryable, while Terminal still says false for both.

The cause is that the knowledge about states is split over two bare sets, States and TerminalStates, with no place to record anything finer. I could add a third and a fourth set beside them, in the same manner, but nothing would keep the sets in step: a new state could land in States and be forgotten in the rest. So I make one private table, Phases, that gives each of the ten states its phase, and let both public sets be built from it. A state then cannot be accepted without somebody deciding which phase it belongs to.

The sorting itself is mostly plain from the names. awaiting_payment, ready_to_activate and failed_retryable go to AwaitingAction; provisioning, cancelling and ending go to InProgress; active has a phase of its own; failed_final, cancelled and ended are Finished, exactly the three that TerminalStates lists today. The one I infer is failed_retryable: the service probably does not retry on its own, since the order also carries a next action, but that is worth checking against the service.

A record can be built directly with any string as its state, so the phase needs an answer for strings outside the table. I put Unknown first in the enum, which also makes it the default value, and GetPhase returns it when the lookup misses. A state of Cancelled with a capital letter shows this: Terminal is false now because the comparison is ordinal, it stays false, and GetPhase gives Unknown because the table is ordinal too. Parse turns down any state outside States, so an order that comes through it, as the ones from OrderAsync do, never has that phase. I note this beside the check.

I make it a method and not a property, although Terminal next to it is a property. A record's generated ToString prints its public properties, so a Phase property would turn up in every printed order, and in any JSON made from the record by default serialisation. Nobody asks for that here, and a method avoids it. The doc comment gives the reason, because otherwise the next reader would be tempted to tidy it into a property.

Order of declaration matters. Static fields are initialised from top to bottom, so Phases has to stand above States and TerminalStates; below them it would still be null when they are built, and the type would fail to initialise. I say so in the comment on the table. Filtering the table for the Finished entries uses LINQ, hence the System.Linq import. Both sets keep their names, their IReadOnlySet type, the ordinal comparer and their members, so code that uses them compiles and gets the same answers.

I deliberately stop at describing the state and do not offer a rule for when to poll. An order in awaiting_payment is held for a person, yet the payment may well be made somewhere else, so a client may still want to refresh it. That decision belongs to the caller, and the phase gives it what it needs without settling the matter. For the same reason the phase looks at State alone and ignores the payment and VM status.

A test should pin the phase of each of the ten states, and check that States still has exactly those ten and TerminalStates exactly its three. It should also check that Terminal agrees with the Finished phase for every state, that an order constructed with an unlisted state gives Unknown and is not terminal, and that ToString contains no phase. Together these catch both a wrong entry in the table and a later reordering of the static fields.

@@ -1,14 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text.Json;
 namespace VelreVan.Api;
+
+/// <summary>What a self-serve PBX order is waiting on, worked out from its wire state alone.</summary>
+public enum PhoneOrderPhase
+{
+    /// <summary>The state is not one of PhonePbxOrder.States.</summary>
+    Unknown,
+    /// <summary>Held until somebody acts, such as by paying, activating or retrying.</summary>
+    AwaitingAction,
+    /// <summary>A change is under way and runs its course without anyone acting.</summary>
+    InProgress,
+    /// <summary>The PBX is set up and the order rests here.</summary>
+    Active,
+    /// <summary>No further lifecycle change follows.</summary>
+    Finished,
+}
 
 /// <summary>
 /// A self-serve PBX order as the wire reports it: its lifecycle state
 /// (awaiting_payment → ready_to_activate → provisioning → active, plus the
 /// failure, cancel and end states), the quote, payment and VM status, the
-/// next action and any failure.
+/// next action and any failure. <see cref="GetPhase"/> sums the state up as what the order is
+/// waiting on.
 /// </summary>
 public sealed record PhonePbxOrder(
     string OrderId, string LocationId, string State, long Revision, long Generation,
@@ -22,21 +39,43 @@
     public bool Terminal => TerminalStates.Contains(State);
 
     /// <summary>
+    /// The phase State belongs to, or Unknown for a state Parse never accepts. A method, not a
+    /// property, so that it stays out of the record's generated ToString.
+    /// </summary>
+    public PhoneOrderPhase GetPhase() => Phases.GetValueOrDefault(State, PhoneOrderPhase.Unknown);
+
+    /// <summary>
     /// Null fails; otherwise the id must be 1 to 128 characters drawn from ASCII letters, digits,
     /// underscore and hyphen.
     /// </summary>
     public static bool ValidId(string? id) => id != null && OrderIdRe.IsMatch(id);
 
-    /// <summary>The 10 order lifecycle states, exhaustive.</summary>
-    public static readonly IReadOnlySet<string> States = new HashSet<string>(StringComparer.Ordinal)
+    /// <summary>
+    /// Every lifecycle state with its phase. States and TerminalStates are built from this table, so
+    /// it must stay above them: static fields initialise in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, PhoneOrderPhase> Phases = new(StringComparer.Ordinal)
     {
-        "awaiting_payment", "ready_to_activate", "provisioning", "active", "failed_retryable",
-        "failed_final", "cancelling", "cancelled", "ending", "ended",
+        ["awaiting_payment"] = PhoneOrderPhase.AwaitingAction,
+        ["ready_to_activate"] = PhoneOrderPhase.AwaitingAction,
+        ["provisioning"] = PhoneOrderPhase.InProgress,
+        ["active"] = PhoneOrderPhase.Active,
+        ["failed_retryable"] = PhoneOrderPhase.AwaitingAction,
+        ["failed_final"] = PhoneOrderPhase.Finished,
+        ["cancelling"] = PhoneOrderPhase.InProgress,
+        ["cancelled"] = PhoneOrderPhase.Finished,
+        ["ending"] = PhoneOrderPhase.InProgress,
+        ["ended"] = PhoneOrderPhase.Finished,
     };
 
+    /// <summary>The 10 order lifecycle states, exhaustive.</summary>
+    public static readonly IReadOnlySet<string> States =
+        new HashSet<string>(Phases.Keys, StringComparer.Ordinal);
+
     /// <summary>A finished order: no further lifecycle change follows.</summary>
-    public static readonly IReadOnlySet<string> TerminalStates = new HashSet<string>(StringComparer.Ordinal)
-        { "cancelled", "failed_final", "ended" };
+    public static readonly IReadOnlySet<string> TerminalStates = new HashSet<string>(
+        Phases.Where(p => p.Value == PhoneOrderPhase.Finished).Select(p => p.Key),
+        StringComparer.Ordinal);
 
     /// <summary>
     /// Anchored at both ends so no extra characters slip through; CultureInvariant keeps the letter
@@ -54,7 +93,7 @@
         if (orderId == null || !ValidId(orderId)) return null;
         var state = PhoneJson.Str(o, "state");
         // An unknown state rejects the whole order rather than being carried as an unrecognised
-        // string.
+        // string, so a parsed order never has the Unknown phase.
         if (state == null || !States.Contains(state)) return null;
         var quoteEl = PhoneJson.Obj(o, "quote");
         if (quoteEl is not { } q) return null;
